When an address holds an unbracketed IPv6 host such as "::1" together with a port, its text form comes out as "::1:443". Reading that string back yields no port at all. The host should be written with brackets whenever a port follows it, so the string stays parseable.

A host like "::1" is easy to end up with. The string constructor keeps a bare "::1" whole, because it has more than one colon, and gives it defaultPort. So new ServiceAddress("::1", 443) has Host "::1" and Port 443. The Address getter then joins Host, ":" and the port blindly and produces "::1:443". ToString returns Address, so the same text reaches anything that logs or reparses it. Feeding "::1:443" back into the constructor fails the split. The first colon is not the last one and the string does not start with "[". The result is Host "::1:443" with the default port, so the port is lost.

The fix belongs in the Address getter, not the constructor. Stripping or adding brackets at parse time would change Host, and Host feeds Equals, GetHashCode and callers that read Host directly. I only want the joined form to be unambiguous. A plain "host contains ':'" test would also bracket junk such as ":foo", since the constructor leaves a leading colon unsplit. So I ask IPAddress.TryParse whether the host is an IPv6 literal, and I skip hosts that already start with "[". That check comes first because .NET's parser may accept a bracketed form too. The check also needs the address family, since TryParse accepts IPv4 forms as well. That requires System.Net and System.Net.Sockets imports.

Edge cases:
- With the port unspecified, Address still returns Host untouched, so "::1" stays "::1" and a null host still gives null.
- With no host and port 443 the result is still ":443". The helper returns false for null.
- Hostnames and IPv4 hosts are unaffected: "xml.example" with port 81 still gives "xml.example:81".
- A host parsed from "[::1]:443" is already bracketed and keeps its single pair of brackets.

A test should pin these down. Address for ("::1", 443) should be "[::1]:443". Reparsing that string should give Port 443 and Host "[::1]"; the host string keeps the brackets, so Equals against the original does not hold. A bracketed host must not be double-bracketed, and a port-0 IPv6 host must stay bare.

With the current lines, ("fe80::1", 8080) gives "fe80::1:8080". With the new lines it gives "[fe80::1]:8080", and ToString changes the same way. This is the only visible difference for callers. The service URL fallback that uses Address will show the bracketed form for IPv6 hosts.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace com.obrotro.wing.types
 {
@@ -57,12 +59,21 @@
             get { return String.IsNullOrEmpty(Host); }
         }
 
-        /// <summary>The address as "host:port" (or "host" when the port is unspecified).</summary>
+        /// <summary>The address as "host:port" (or "host" when the port is unspecified); a bare IPv6 host is bracketed, as in "[::1]:443".</summary>
         public String Address
         {
             // A null host concatenates as empty, so port 443 with no host gives ":443". With no
-            // host and port 0 the result is null.
-            get { return Port == UnspecifiedPort ? Host : Host + ":" + Port.ToString(CultureInfo.InvariantCulture); }
+            // host and port 0 the result is null. Brackets keep the port separable when the
+            // string is parsed again.
+            get { return Port == UnspecifiedPort ? Host : (IsBareIPv6(Host) ? "[" + Host + "]" : Host) + ":" + Port.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>Whether host is an IPv6 literal without brackets, such as "::1".</summary>
+        private static bool IsBareIPv6(String host)
+        {
+            IPAddress ip;
+            return host != null && !host.StartsWith("[") && IPAddress.TryParse(host, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>This address if its port is specified, else the same host with the given port.</summary>
